When an input or output text is saved, anything past 23 characters is cut silently in the device block. Characters the ANSI code page cannot hold are also changed without notice. The configuration file still gets the full text from the text box. The user has no way to know that the device will show something different from what they typed, or that the file and the device now disagree.

After a save, the user should get one warning that names every text setting whose stored value differs from its text box. Saving, the file lines and the return value must stay exactly as they are.

WInOutSettingsSAVE saves every text setting the same way. It turns the text box content into an ANSI buffer with Marshal.StringToHGlobalAnsi and passes that buffer, with a pointer into ConfigE4, to CopyConfigText. It then adds a "Key:" line with the unmodified textBox.Text to ConfigFileBuffer. CopyConfigText stops at the source terminator or after 23 bytes, whichever comes first, and always writes a terminator. The existing comment already says what this means. A 30-character message is stored whole in the file but cut to 23 in the block. Nothing ever tells the person at the keyboard.

The same silent divergence happens for reasons other than length. The ANSI conversion maps each character to the system code page. A character that does not exist there is probably replaced by a best-fit or a question mark, and for a double-byte code page one typed character can take two bytes. That shortens the real character limit below 23 and lets the cut fall inside a character. In every one of these cases the device holds a text that differs from the text box and from the file line. The only way to find out is to look at the device.

What I want is a single warning after the save that lists the keys affected, using the same key names that go into ConfigFileBuffer, such as Input1AlarmMSG or OutputName. That way the user can shorten or reword exactly those fields. The save itself must not change. The block still gets the truncated bytes and the file still gets the full text. The method still returns 0, because callers may depend on that value. The file format also stays as it is, since saved files are read back elsewhere.

The code offers a few ways to detect the problem. The most obvious is to make CopyConfigText report whether it stopped at 23 bytes. That needs every one of the nine copy blocks changed, and it only catches length. A typed "é" or a character outside the code page that gets replaced fits easily and would pass unnoticed. Comparing textBox.Text.Length against 23 has the same blind spot, and for double-byte code pages it also counts the wrong unit. The honest test is to read the slot back the way the device will see it and compare that to what was typed. new string(sbyte*) decodes a zero-terminated ANSI string with the same default code page that StringToHGlobalAnsi used, so the round trip is symmetric. Any difference, whether from truncation or from character mapping, shows up as an inequality.

The read-back is safe because CopyConfigText always puts a zero inside the 24-byte slot. That holds for an empty source, which writes only dest[0] = 0, and for a long one, which writes the zero at index 23. So reading from the slot start never runs past the slot. The old bytes that stay after the terminator for short texts are never read, because decoding stops at the first zero.

I put the comparison in a small helper. It takes the list being built, the key, the slot offset and the typed text, and it adds the key when the decoded slot differs. All the checks run together just before the final return rather than inside each copy block. That keeps the existing blocks untouched and puts the list of offsets and text boxes in one place. The offsets are the ones the copy blocks already use: 165, 261, 189 and 285 for inputs 1 and 2, 213, 309, 237 and 333 for inputs 3 and 4, and 357 for the output name. The checks run in the same order the keys enter ConfigFileBuffer, so the warning reads in the same order as the file.

The layout split must be mirrored exactly. Inputs 3 and 4 are copied only when VertionIndex is nonzero. When it is zero their slots keep whatever bytes they had before, and comparing those against textBox4 to textBox7 would raise false warnings for fields that were never saved. So those four checks sit inside the same VertionIndex != 0 condition. The output name is saved in both layouts, so its check is unconditional.

Take two examples. Input 1's alarm text might be "ABCDEFGHIJKLMNOPQRSTUVWXYZ1234", 30 characters. Today the slot at 165 holds "ABCDEFGHIJKLMNOPQRSTUVW" with a zero at index 23, the file gets the full line "Input1AlarmMSG:ABCDEFGHIJKLMNOPQRSTUVWXYZ1234", and nothing is shown. After the change both of those stay identical. The read-back gives the 23-character prefix, which differs from the text box, and the warning lists Input1AlarmMSG. If the same field holds "Door open" instead, the slot reads back "Door open", the strings are equal, and with no other differences no dialog appears at all.

The boundaries need care. A text of exactly 23 characters fills bytes 0 to 22 and gets its terminator at 23. It reads back unchanged, so no warning, which is right because nothing was lost. At 24 characters the last one is dropped and the key is reported. An empty text box reads back as an empty string and is never reported. The warning appears only when the list is non-empty, so a normal save looks exactly as it does now.

The dialog uses MessageBox.Show with this as owner, a warning icon and an OK button. The method already reads control properties throughout, so it runs on the UI thread and showing a modal box there is fine. The message joins the keys with newlines. Building the list needs List<string>, so System.Collections.Generic becomes an import. MessageBox and its enums come from System.Windows.Forms, which the file already imports.

A few comments have to follow the behaviour. The file header and the method summary describe the method as copying and returning 0, so I add a sentence to each saying that it now warns once about texts that read back differently. The return value sentence stays true and remains. The comment in the first copy block says a long message is cut to 23 in the block. I keep that and add that the cut is now reported at the end of the save, so the comment does not suggest it is still silent.

A test should pin down several things. A 23-character text produces no warning and a 24-character text does. In the zero layout, textBox4 to textBox7 never appear in the list, whatever their slots contain. The keys appear in file order. ConfigFileBuffer still gets the full text and the method still returns 0. A text containing a character missing from the active code page should also be reported, even though it is short.

@@ -4,8 +4,10 @@
  * ConfigFileBuffer. Each text box is converted to an ANSI string and copied by CopyConfigText into
  * a fixed 24-byte slot, truncated to 23 characters plus a zero terminator. Each check box sets or
  * clears one bit in a flag byte. VertionIndex chooses between two layouts: four inputs with one
- * flag byte per event type, or two inputs with their flags paired per input.
+ * flag byte per event type, or two inputs with their flags paired per input. After the save, every
+ * text slot is read back and one warning lists the keys whose stored text differs from the text box.
  */
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -16,6 +18,8 @@
  	/// <summary>
  	/// Writes every setting into ConfigE4 and adds it to ConfigFileBuffer in the same pass, so
  	/// ConfigE4 must be non-null and cover at least offset 957. It returns 0 on every path.
+ 	/// When a saved text reads back from its slot differently from its text box, it shows one
+ 	/// warning naming those keys; the block and ConfigFileBuffer are filled as before.
  	/// </summary>
  	private unsafe int WInOutSettingsSAVE()
         {
@@ -35,7 +39,8 @@
                 CopyConfigText(text2, text);
                 // The file line keeps the full text while the native slot holds at most 23
                 // characters, so a 30-character message is stored whole in the file but cut to 23
-                // in the block.
+                // in the block. The cut is not silent: the slot is read back at the end of the
+                // save and Input1AlarmMSG is named in the warning shown there.
                 ConfigFileBuffer.Add("Input1AlarmMSG:" + textBox34.Text);
             }
             {
@@ -221,6 +226,30 @@
                     CopyConfigText(text2, text);
                     ConfigFileBuffer.Add("OutputName:" + textBox35.Text);
                 }
+
+            // Every text slot is read back after all of them are written. Inputs 3 and 4 are
+            // checked only in the layout that saves them, so their untouched slots are not
+            // compared when VertionIndex is 0.
+            List<string> changed = new List<string>();
+            CheckStoredText(changed, "Input1AlarmMSG", 165, textBox34.Text);
+            CheckStoredText(changed, "Input1RestoreMSG", 261, textBox33.Text);
+            CheckStoredText(changed, "Input2AlarmMSG", 189, textBox25.Text);
+            CheckStoredText(changed, "Input2RestoreMSG", 285, textBox24.Text);
+            if(VertionIndex != 0)
+            {
+                CheckStoredText(changed, "Input3AlarmMSG", 213, textBox4.Text);
+                CheckStoredText(changed, "Input3RestoreMSG", 309, textBox5.Text);
+                CheckStoredText(changed, "Input4AlarmMSG", 237, textBox6.Text);
+                CheckStoredText(changed, "Input4RestoreMSG", 333, textBox7.Text);
+            }
+            CheckStoredText(changed, "OutputName", 357, textBox35.Text);
+            if(changed.Count > 0)
+            {
+                MessageBox.Show(this,
+                    "These texts were stored shortened or with replaced characters:\n" +
+                    string.Join("\n", changed.ToArray()),
+                    "Input/output settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
 
             // The return value does not depend on the control values or the layout.
             return 0;
@@ -242,5 +271,17 @@
             // empty source writes only dest[0] = 0.
             dest[i] = 0;
         }
+
+        /// <summary>
+        /// Reads back the zero-terminated text that CopyConfigText left at offset in ConfigE4 and
+        /// adds key to changed when it differs from typed. A text longer than 23 characters, or one
+        /// with characters the ANSI code page cannot hold, reads back differently and is reported.
+        /// </summary>
+        private unsafe void CheckStoredText(List<string> changed, string key, int offset, string typed)
+        {
+            string stored = new string((sbyte*)((byte*)ConfigE4 + offset));
+            if (stored != typed)
+                changed.Add(key);
+        }
    }
 }
